Expanding a node in the tree silently gives back an empty list whenever the handler has no parser for the node's site. Sites such as StreamToWatch and KlubSports fall into this, as does any site value added later without being wired in. An empty list means "this node has no children", so the tree shows such nodes as empty when nothing was asked of any site. Expanding a node for a site without a parser should fail loudly, naming the site. Results for the supported sites, including a parser's null, must stay exactly as they are.

Today the method seeds `items` with `new()` and lets the switch overwrite it for the eight sites it knows. When `siteName` matches none of those cases, `default: break;` leaves the seed alone and the method returns a fresh empty list. The summary comment says so openly: StreamToWatch and KlubSports fall to default and yield an empty list rather than null. That conflates two different answers. An empty list from a parser means the page loaded and had nothing under the node. An empty list from the default branch means no page was ever requested. A caller cannot tell them apart, so a node from an unsupported site looks like a real but childless node.

The cause is the empty seed. As long as `items` starts as a valid answer, any missing case quietly turns into a plausible result, and the compiler has no reason to complain. The same thing happens to a value that is not a defined member of `SiteName` at all. `Enum.Parse<SiteName>` accepts a numeric string such as "42", which is one way the example program can reach this method with such a value.

The smallest fix would be to keep `items` and the seed and only change `default` to throw. I prefer to remove the seed and have each case `return await` its parser's result directly, with `default` throwing. Then no path can fall through with a made-up list, and if someone later drops a `return` from a case, the compiler flags that case for letting control fall through to the next label. It also removes the `break` lines that only existed to carry `items` to the single `return items;`. Each parser is still created fresh and given `treeViewDataType` and `endpoint` exactly as before. Its result, a list or null, goes back untouched, so the eight supported sites behave identically.

For the exception I am using `ArgumentOutOfRangeException` with `nameof(siteName)` and the actual value. The fault lies in the argument: a site value this handler cannot serve. Carrying the value lets a caller or a log show which site was refused. `NotSupportedException` would also be defensible. But the argument-based exception covers undefined enum values just as naturally, and it is in `System`, which is already in scope since the file uses `Task` without an explicit import. The message names the site through interpolation, so for KlubSports it reads "No parser can expand items for site KlubSports." Returning null instead was the other option. I reject it because the file's own comments reserve null for "the page could not be loaded", and that would again blur two meanings.

Two examples. With `SiteName.Bosscast`, a data type and a link, the present code returns whatever `BosscastParser.GetExpandedItems` yields, say a list of five items or null. The new code returns the same five items or the same null. With `SiteName.StreamToWatch`, the present code returns a list with Count 0. The new code throws `ArgumentOutOfRangeException` whose `ParamName` is "siteName" and whose `ActualValue` is `StreamToWatch`. A value like `(SiteName)42` follows the same path: empty list today, the same exception afterwards.

This is a visible change for callers, and it is the one asked for. The example program passes its first argument straight through, so running it with an unsupported site now ends in that exception rather than printing nothing. The site tests call the handler with a site, data type and link. If they probably iterate over every `SiteName`, they still have to be checked, so that the unsupported sites are expected to throw rather than counted as passing with no items. Both comment blocks describe the old fall-through and must be rewritten: the summary no longer promises an empty list, and the header gains a sentence about refusal.

A test should pin down three things. A supported site still returns its parser's list. A parser's null still reaches the caller as null. StreamToWatch, KlubSports and an undefined cast value each raise `ArgumentOutOfRangeException` with `ParamName` equal to "siteName". The last case matters most, because a future member of `SiteName` without a matching case will fail the same way instead of quietly showing empty nodes.

@@ -1,7 +1,8 @@
 /*
  * Routes the expansion of a tree node to the parser of the site the node belongs to. A new parser
  * is created on each call and is given the node's kind and link. Its result list, or its null when
- * the page could not be loaded, is passed straight back to the caller.
+ * the page could not be loaded, is passed straight back to the caller. A site without a parser is
+ * refused with an exception rather than answered with an empty list.
  */
 using SportsTree.CoreLibrary.Data;
 using SportsTree.CoreLibrary.Models;
@@ -14,52 +15,43 @@
 public class ExpandHandler
 {
     /// <summary>
-    /// Starts from an empty list, so a site name without a case here, such as StreamToWatch or
-    /// KlubSports, falls to default and yields an empty list rather than null. Null can only come
-    /// from the chosen parser.
+    /// Returns the chosen parser's result as it is; null can only come from that parser. A site name
+    /// without a case here, such as StreamToWatch or KlubSports, or a value that is not a defined
+    /// site at all, has no parser to expand with and is refused with an
+    /// <see cref="ArgumentOutOfRangeException"/> instead of being answered with an empty list that
+    /// would look like a node with no children.
     /// </summary>
     public async Task<List<TreeViewItemModel>?> GetExpandedItems(SiteName siteName, TreeViewDataType treeViewDataType, string endpoint)
     {
-        List<TreeViewItemModel>? items = new();
-
         switch (siteName)
         {
             case SiteName.Bosscast:
                 BosscastParser bossCastParser = new();
-                items = await bossCastParser.GetExpandedItems(treeViewDataType, endpoint);
-                break;
+                return await bossCastParser.GetExpandedItems(treeViewDataType, endpoint);
             case SiteName.BuffStreams:
                 BuffStreamsParser buffParser = new();
-                items = await buffParser.GetExpandedItems(treeViewDataType, endpoint);
-                break;
+                return await buffParser.GetExpandedItems(treeViewDataType, endpoint);
             case SiteName.Cricfree:
                 CricfreeParser cricfreeParser = new();
-                items = await cricfreeParser.GetExpandedItems(treeViewDataType, endpoint);
-                break;
+                return await cricfreeParser.GetExpandedItems(treeViewDataType, endpoint);
             case SiteName.CricHD:
                 CricHdParser cricHdParser = new();
-                items = await cricHdParser.GetExpandedItems(treeViewDataType, endpoint);
-                break;
+                return await cricHdParser.GetExpandedItems(treeViewDataType, endpoint);
             case SiteName.FreeStreams:
                 FreeStreamsParser freeParser = new();
-                items = await freeParser.GetExpandedItems(treeViewDataType, endpoint);
-                break;
+                return await freeParser.GetExpandedItems(treeViewDataType, endpoint);
             case SiteName.SportStreams:
                 SportStreamsParser sportsParser = new();
-                items = await sportsParser.GetExpandedItems(treeViewDataType, endpoint);
-                break;
+                return await sportsParser.GetExpandedItems(treeViewDataType, endpoint);
             case SiteName.VIPLeague:
                 VIPLeagueParser leagueParser = new();
-                items = await leagueParser.GetExpandedItems(treeViewDataType, endpoint);
-                break;
+                return await leagueParser.GetExpandedItems(treeViewDataType, endpoint);
             case SiteName.VIPRow:
                 VIPRowParser vipRowParser = new();
-                items = await vipRowParser.GetExpandedItems(treeViewDataType, endpoint);
-                break;
+                return await vipRowParser.GetExpandedItems(treeViewDataType, endpoint);
             default:
-                break;
+                throw new ArgumentOutOfRangeException(nameof(siteName), siteName,
+                    $"No parser can expand items for site {siteName}.");
         }
-
-        return items;
     }
 }
